A notification popup only says how it ended when one of its two buttons was tapped. If it goes away any other way, such as a pop from code, callers get OnDestroyed alone, and that event also follows a confirm or a close, so they cannot tell the cases apart. Flows that wait for an answer can stall. Callers need to hear when a popup went away unanswered, to be able to read how it ended, and to get one final signal per showing that comes after all the others. OnConfirm, OnClose and OnDestroyed must keep firing exactly when they do today.

The popup has three signals today. OnButtonTap calls PopIfTopmost and then raises OnConfirm, OnCloseButtonTap does the same with OnClose, and OnViewPopped unsubscribes from the view and raises OnDestroyed. The first two are tied to a tap, the third to the view going away. Nothing connects them, so a pop that no button caused produces OnDestroyed with no hint that it was different from an ordinary confirm.

That matters because unanswered pops look like a normal case rather than an oddity. mOverlayClosable starts out true, which probably means a tap beside the popup dismisses it unless the caller opts out, and code elsewhere can probably pop the view as well. I know of one caller that hooks the same recheck of free space to both OnConfirm and OnClose. It wants to continue whatever the player does, and a dismissal is exactly the route it does not cover.

A caller could try to work around this by setting its own flag in OnConfirm and OnClose and checking it in OnDestroyed. That depends on order. The tap handlers raise their event after PopIfTopmost returns, so if the view reports its pop from inside that call, OnDestroyed arrives before OnConfirm and the flag is still unset. The caller would then treat a confirm as a dismissal. Only the controller can get this right, because only it knows about the tap before the pop starts.

So the controller has to record the answer before it asks for the pop. I keep a private mAnswer that starts as Dismissed, and a button tap overwrites it with Confirmed or Closed ahead of PopIfTopmost. When the view reports the pop, whatever mAnswer holds is the outcome. This works whether the pop is reported during the call or later, for instance after a closing animation, and I do not need to know which of the two the base class does.

What callers see is a small enum, NotificationPopupOutcome, with Pending, Confirmed, Closed and Dismissed, and an Outcome property that is Pending until the pop. Outcome is written before OnDestroyed is raised, so an existing OnDestroyed handler can read it and branch without subscribing to anything new. An enum suits this better than a pair of booleans, since the endings exclude each other and two flags would allow a combination that means nothing.

For callers in the style of OnConfirm and OnClose I add OnDismissed, raised only when neither button answered. Raising OnClose for a dismissal would be shorter, but it would change what present subscribers get: a handler written for the close button would suddenly run on pops made by code. A separate event leaves every present subscription alone and lets a caller choose whether a dismissal counts as a close.

The last signal is OnFinished, which carries the outcome. It is meant for callers that only want to continue once the popup is done, and its value lies in being raised once for each pop and after all the other events. Raising it straight from OnViewPopped would not guarantee that, because a pop reported inside PopIfTopmost would put it ahead of OnConfirm. A handler that opens the next popup from it would then run before the confirm handler had done its work.

To fix the order I let the tap hold OnFinished back. PopWithAnswer sets mHoldFinished before PopIfTopmost. If OnViewPopped runs during that call, it clears the flag and leaves OnFinished to the tap handler, which raises it after OnConfirm or OnClose. If the pop comes later, the flag has already been cleared by PopWithAnswer, and OnViewPopped raises OnFinished itself. The boolean that PopWithAnswer returns tells the handler which of the two happened, so the event is raised in one place or the other, never both.

Take a confirm tap where the pop is reported inside the call. Under the present lines the caller gets OnDestroyed, then OnConfirm. Under the new ones it gets OnDestroyed with Outcome already Confirmed, then OnConfirm, then OnFinished with Confirmed. If the pop is reported afterwards, today's order is OnConfirm, then OnDestroyed, and the new order is the same with OnFinished(Confirmed) at the end. The two old events keep their relative order in both cases.

Now take a pop with no tap at all. Today the caller gets OnDestroyed and nothing else, which is also part of what a confirm gives. With the change it gets OnDestroyed with Outcome at Dismissed, then OnDismissed, then OnFinished with Dismissed. A popup whose buttons are both hidden and which is taken down by code ends this way too, and I think Dismissed is the honest word for it, since nobody answered. The enum comment says that pops from code are included.

PopIfTopmost suggests by its name that it may do nothing when another popup is on top. The tap handlers raise their event regardless, and I leave that as it is. The answer then stays recorded while the popup remains up, and OnFinished waits for the real pop. If the player later taps the other button, the later tap replaces the earlier one, so Outcome names the last button tapped before the pop. Clearing the answer whenever the call returns without a pop would be wrong, because a pop that completes later looks exactly the same at that moment.

A controller may be given a fresh view after an earlier one was popped. For that reason OnSetupView puts mAnswer back to Dismissed and Outcome back to Pending; otherwise a second showing that is dismissed would inherit Confirmed from the first. The same thought makes OnViewPopped copy the answer into a local before raising anything. If an OnDestroyed handler shows the controller again and the setup runs at once, the fields are reset, but the events still to come describe the showing that has just ended.

Handlers that throw keep behaving much as they do now: an exception in OnConfirm leaves through the tap handler, and a pending OnFinished is then not raised. I do not wrap the calls, since nothing around them does so and swallowing a caller's exception would be worse. OnViewPopped clears mHoldFinished before it raises events, so a throwing OnDestroyed handler cannot leave the flag set and silence a later showing. The comment at the head of the file also has to describe the wider set of signals.

Tests should pin down the order of events for a confirm and for a close, each with the pop reported inside PopIfTopmost and after it, and check that OnFinished comes once and last. A pop without a tap should raise OnDismissed and neither OnConfirm nor OnClose. A tap that does not pop should leave Outcome at Pending and hold OnFinished until the pop arrives. The last case is two showings of one controller, confirmed first and dismissed second, with the second reporting Dismissed.

@@ -3,7 +3,9 @@
  * placed on a UI layer chosen at construction. Text and visibility set before the view exists are
  * kept in fields and applied in OnSetupView; set afterwards they also go straight to the view.
  * Confirm and close each pop the popup and then raise their own event, and OnDestroyed is raised
- * when the view reports it was popped.
+ * when the view reports it was popped. A pop that neither button asked for also raises
+ * OnDismissed. Outcome tells how the popup ended, and OnFinished reports the same once per pop,
+ * after every other event.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Events;
@@ -16,6 +18,32 @@
 
 namespace Game.Components.UI
 {
+    /// <summary>
+    /// How a notification popup ended.
+    /// </summary>
+    public enum NotificationPopupOutcome
+    {
+        /// <summary>
+        /// The popup has not been popped yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The confirm button was the last one tapped before the pop.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The close button was the last one tapped before the pop.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// Popped without a tap on either button, which includes pops made from code.
+        /// </summary>
+        Dismissed
+    }
+
     [AssociatedView(typeof(SwfNotificationPopupView))]
     public class NotificationPopupController : PopupController
     {
@@ -26,12 +54,37 @@
         string mButtonText;
 
         /// <summary>
+        /// The outcome a pop gets if it happens now: Dismissed until a button is tapped.
+        /// </summary>
+        NotificationPopupOutcome mAnswer = NotificationPopupOutcome.Dismissed;
+
+        /// <summary>
+        /// True while a button tap is popping the popup. A pop reported in that time leaves
+        /// OnFinished to the tap handler, so that it comes after OnConfirm or OnClose.
+        /// </summary>
+        bool mHoldFinished;
+
+        /// <summary>
         /// Raised after the matching button pops the popup; a pop that does not come from either
         /// button raises neither of these two.
         /// </summary>
         public event Action OnConfirm;
         public event Action OnClose;
+
+        /// <summary>
+        /// Raised on every pop, whatever caused it. Outcome is already set at this point.
+        /// </summary>
         public event Action OnDestroyed;
+
+        /// <summary>
+        /// Raised after OnDestroyed when the popup was popped without a tap on either button.
+        /// </summary>
+        public event Action OnDismissed;
+
+        /// <summary>
+        /// Raised once per pop, after all the other events, with the way the popup ended.
+        /// </summary>
+        public event Action<NotificationPopupOutcome> OnFinished;
 
         public ConfirmButton Button => mView?.Btn;
 
@@ -44,6 +97,12 @@
         /// Fixed at construction and copied to the view in OnSetupView.
         /// </summary>
         public UILayer Layer { get; private set; }
+
+        /// <summary>
+        /// How the popup ended. Pending until the view is popped, and again once a new view is
+        /// set up.
+        /// </summary>
+        public NotificationPopupOutcome Outcome { get; private set; }
 
         private bool mOverlayClosable = true;
 
@@ -97,6 +156,10 @@
         protected override void OnSetupView(IUIView view)
         {
             mView = view as SwfNotificationPopupView;
+
+            // A new view is a new showing: forget how the previous one ended.
+            mAnswer = NotificationPopupOutcome.Dismissed;
+            Outcome = NotificationPopupOutcome.Pending;
 
             mView.BG.Border = new SwfNineSlice.BorderParams()
             {
@@ -162,23 +225,52 @@
 
         void OnButtonTap(object sender, EventArgs e)
         {
+            bool popped = PopWithAnswer(NotificationPopupOutcome.Confirmed);
+            OnConfirm?.Invoke();
+            if (popped) OnFinished?.Invoke(NotificationPopupOutcome.Confirmed);
+        }
+
+        void OnCloseButtonTap(object sender, EventArgs e)
+        {
+            bool popped = PopWithAnswer(NotificationPopupOutcome.Closed);
+            OnClose?.Invoke();
+            if (popped) OnFinished?.Invoke(NotificationPopupOutcome.Closed);
+        }
+
+        /// <summary>
+        /// Records the answer before popping, as the view may report the pop during the call.
+        /// Returns true if it did, in which case the caller has to raise OnFinished.
+        /// </summary>
+        bool PopWithAnswer(NotificationPopupOutcome answer)
+        {
+            mAnswer = answer;
+            mHoldFinished = true;
+
             PopIfTopmost();
-            OnConfirm?.Invoke();
-        }
-
-        void OnCloseButtonTap(object sender, EventArgs e)
-        {
-            PopIfTopmost();
-            OnClose?.Invoke();
-        }
-
-        /// <summary>
-        /// Unsubscribes first so OnDestroyed is raised once for this view.
+
+            // OnViewPopped clears the flag when it runs.
+            bool popped = !mHoldFinished;
+            mHoldFinished = false;
+            return popped;
+        }
+
+        /// <summary>
+        /// Unsubscribes first so OnDestroyed is raised once for this view. Works on a copy of the
+        /// answer, since a handler may show the popup again and reset the stored one.
         /// </summary>
         void OnViewPopped(object sender, EventArgs e)
         {
             mView.Pop -= OnViewPopped;
+
+            NotificationPopupOutcome outcome = mAnswer;
+            bool finishedByTap = mHoldFinished;
+            mHoldFinished = false;
+
+            Outcome = outcome;
             OnDestroyed?.Invoke();
+
+            if (outcome == NotificationPopupOutcome.Dismissed) OnDismissed?.Invoke();
+            if (!finishedByTap) OnFinished?.Invoke(outcome);
         }
     }
 }
